Looking up a parent through the cached finder throws InvalidCastException when the matching parent is not a GerConfigElement, even though the search itself found it. Such a parent should be returned and remembered like any other, so callers can ask for any type the lookup accepts.

On the first request for a type, FindUp gets its answer from base.FindUp and then stores it in upperElementsDictionary. The dictionary's values are typed GerConfigElement, so the store goes through a cast to that class. FindUp's own type parameter promises nothing of the kind, so a valid match of another class fails at the moment of caching. The caller loses a result that was already in hand, and because nothing is stored, every later request walks the tree again and fails the same way.

The narrow value type is the cause, so I widen it to object. Catching the exception, or skipping the store for foreign classes, would return the right parent but leave those types uncached, which defeats the purpose of this finder. Constraining ElementType is no option either, since an override takes its constraints from the base method. With object values, the store needs no cast and the read needs only the one back to ElementType. That cast is safe, because each entry sits under the same type it was fetched as.

Suppose an ancestor implements an interface IMarker but does not derive from GerConfigElement. Today FindUp<IMarker>() finds it and then throws InvalidCastException, on the first call and on each one after. With object values the first call returns the ancestor and the second returns the same instance from the dictionary. For a type with no matching parent, null is stored and returned both before and after, and ContainsKey still keeps that apart from a type never requested. If a value type is requested, its default is boxed and unboxed cleanly instead of failing the cast.

The comments on both casts describe the old limit, so they have to change too. A test should pin down a parent outside GerConfigElement being returned twice as the same instance with only one search, along with an ordinary GerConfigElement parent and a repeated miss. Code that relies on the exception is unlikely, but that is still worth checking.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Cache from requested type to the first matching parent. It is filled on the first lookup
         /// of each type and never cleared, so it holds only while the element tree above the start
-        /// object stays unchanged for the life of this finder.
+        /// object stays unchanged for the life of this finder. Values are held as object, because
+        /// a requested type, such as an interface, may match a parent that is not a
+        /// GerConfigElement.
         /// </summary>
-        private Dictionary<Type, GerConfigElement> upperElementsDictionary = new Dictionary<Type, GerConfigElement>();
+        private Dictionary<Type, object> upperElementsDictionary = new Dictionary<Type, object>();
         #endregion
 
         #region constructors
@@ -52,9 +54,9 @@
             // what tells "looked up, nothing found" apart from "never looked up".
             if (upperElementsDictionary.ContainsKey(typeof(ElementType)))
             {
-                // The detour through object is needed because C# cannot cast a stored
-                // GerConfigElement straight to an unconstrained type parameter.
-                upperElementInstance = (ElementType)(object)upperElementsDictionary[typeof(ElementType)];
+                // The entry was stored under the very type it was fetched as, so casting it back
+                // to that type is safe.
+                upperElementInstance = (ElementType)upperElementsDictionary[typeof(ElementType)];
             }
             else
             {
@@ -62,9 +64,8 @@
                 // that type returns the stored result, even when it is null.
                 upperElementInstance = base.FindUp<ElementType>();
                 // Stores null (default) as well, so a type with no parent match is not searched
-                // again. A non-null result of a type that is not a GerConfigElement fails this
-                // cast with InvalidCastException, and nothing is cached for it.
-                upperElementsDictionary[typeof(ElementType)] = (GerConfigElement)(object)upperElementInstance;
+                // again. A match is stored as it is, whether or not it is a GerConfigElement.
+                upperElementsDictionary[typeof(ElementType)] = upperElementInstance;
             }
             return upperElementInstance;
         }
